The launcher update starter waits forever for the PowerShell helper. If the script hangs, for example on a stuck file lock or a blocked download, this process never exits. No startup-error marker is written and no fallback launcher is kept. The job just sits there with a hidden process behind it.

The helper's run time should be bounded, with a sensible default that a job can adjust through an optional "helperTimeoutSeconds" value. A helper that runs past its limit should be stopped and handled like a failed helper. The program should return a distinct exit code so callers can tell a timeout from an ordinary failure.

Today the helper is started with stdin closed and its output discarded. Main then spins in `do {} while (!p.WaitForExit(1000));`. The one-second poll never checks anything, so the loop ends only when powershell.exe exits. Everything after it depends on that exit: the ".armed" check, `Failure`, and the choice between `KeepReopenedLauncher` and `KeepFallback`. A helper that never returns therefore leaves no marker. It never reaches the fallback wait, and the process that called us sees no exit code at all.

The loop already wakes once a second, so a deadline fits naturally. I start a `Stopwatch` before the loop and remember whether `WaitForExit(1000)` ever returned true. The loop continues only while the helper has not finished and the elapsed time is still below the limit. When it ends without the helper finishing, the helper is over its limit.

Next I have to decide what a timed-out helper means. The closest existing case is a helper that exits with a nonzero code, so I reuse that path. The startup-error marker follows the same ".armed" rule: it is written only when no ".armed" file exists. After that, `KeepFallback` still runs, in case the helper got as far as writing a ".result" with a "fallbackPid" before it stalled. If ".result" does not exist, `Read` throws inside `KeepFallback`'s own catch and it simply returns. So nothing new can escape to the outer catch, which would turn the outcome into exit code 1.

The return value needs care. Returning `p.ExitCode` is not possible because the process was killed. I return 3 instead, which neither the argument check (2) nor the exception path (1) uses, and I say so in the header comment. One limitation remains: a helper that itself exits with 3 is indistinguishable by code alone. The marker and ".result" files are still the authoritative record, so I accept that. The marker text stays "Windows could not start the update helper." because the file format is something the launcher probably reads. Changing its content for one case is not worth the risk.

Stopping the helper goes in a small `Stop` method. It calls `Kill` only if `HasExited` is false, then waits up to five seconds for the process to go away. Between the last poll and the kill, the helper may exit on its own. In that case `Kill` throws `InvalidOperationException`, or `Win32Exception` when access is denied or the process is terminating. Both are caught, and that exception type is the reason for the new `System.ComponentModel` import. I deliberately kill only powershell.exe and not its process tree. The helper's job is to start the new launcher, and a tree kill could take down a launcher that already came up. That would be worse than leaving a stray child.

For the limit itself, a fixed constant would be simplest. However, update jobs probably differ a lot in size, and the job file is already JSON that `Read` can parse into a dictionary. So `HelperLimit` reads an optional "helperTimeoutSeconds" from the job file. It falls back to `DefaultHelperSeconds` (600) when the key is missing or null, or when the file cannot be parsed as an object. It also falls back when the value does not convert to an integer, including a string like "abc" or a number too large for `Int32`. Valid values are clamped between `MinHelperSeconds` (30) and `MaxHelperSeconds` (3600). That stops a job from disabling the guard with 0 and from pushing it out to days. The whole read sits in its own try/catch, so a bad job file never changes the existing rule that a missing job file returns 2 and an exception returns 1. Only the limit falls back.

`HelperLimit` is called right after `job = candidate`. By then the path has passed the folder, GUID and extension checks and `File.Exists`, so the file being read is the same one passed to the helper. The helper probably reads the file too, but only after we have finished, and reading it first changes nothing for the helper.

Consider a job whose JSON has no "helperTimeoutSeconds" and a helper that blocks forever. Currently the loop runs indefinitely and the process never exits. With the new lines, after about 600 seconds the loop ends with `finished` false. The helper is killed and ".startup-error" is written, unless ".armed" exists. `KeepFallback` tries ".result`, and Main returns 3.

Now take a job with "helperTimeoutSeconds": 5 and a helper that exits with 0 after 12 seconds. The limit is clamped to 30 seconds, so the helper finishes in time. `finished` becomes true and the loop ends. The existing code then runs exactly as before: no marker, `KeepReopenedLauncher`, return 0. A value of 7200 is clamped to 3600.

Beyond the new exit code and the optional job key, a caller notices nothing different. The argument validation, the ".armed" rule, the ready and result handling, and all the file names stay as they are. The header comment needs a sentence about the time limit and the exit code 3, and the loop gets a comment saying what it polls for.

A test should cover several cases. One pins that a script sleeping past a 30-second limit yields exit code 3, a ".startup-error" file, and no surviving powershell.exe. Another checks that the same run with a pre-existing ".armed" yields 3 and no marker. A quick helper must still return its own exit code. Finally, the limit parsing needs coverage for a missing key, a string value, a value below 30 and a value above 3600.

@@ -3,12 +3,15 @@
  * then waits on whichever launcher process the helper reports. The job path must be a GUID-named
  * .json file inside the "jobs" folder next to the executable, or the program returns 2. The
  * helper's exit code chooses the next step: zero reads the job's ".ready" file to bring the new
- * launcher forward, and nonzero reads ".result" for a fallback process. Every related file uses
- * the job path as its prefix. An exception returns 1 and writes a ".startup-error" file if the job
- * exists.
+ * launcher forward, and nonzero reads ".result" for a fallback process. The helper may run for a
+ * limited time only, taken from the job's optional "helperTimeoutSeconds" value; a helper that runs
+ * past it is stopped, handled like a failed helper, and the program returns 3. Every related file
+ * uses the job path as its prefix. An exception returns 1 and writes a ".startup-error" file if the
+ * job exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,8 @@
 using System.Web.Script.Serialization;
 
 internal static class StartLauncherUpdate {
+    // Default, lower bound and upper bound for the helper's run time, in seconds.
+    private const int DefaultHelperSeconds = 600, MinHelperSeconds = 30, MaxHelperSeconds = 3600;
     [STAThread]
     private static int Main(string[] args) {
         string job = null;
@@ -33,6 +38,7 @@
             Guid jobId;
             if (!candidate.StartsWith(jobsRoot, StringComparison.OrdinalIgnoreCase) || !Guid.TryParse(Path.GetFileNameWithoutExtension(candidate), out jobId) || Path.GetExtension(candidate) != ".json" || !File.Exists(candidate)) { return 2; }
             job = candidate;
+            TimeSpan limit = HelperLimit(job);
             string helper = Path.Combine(root, "Apply-LauncherUpdate.ps1");
             string ps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
             ProcessStartInfo info = new ProcessStartInfo(ps, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + helper + "\" -JobFile \"" + job + "\"");
@@ -45,7 +51,19 @@
                 // Closing stdin gives the script end-of-input at once. The empty handlers read
                 // output and error lines and discard them.
                 p.StandardInput.Close(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
-                do {} while (!p.WaitForExit(1000));
+                // Polls once a second until the helper exits or its time limit passes.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool finished;
+                do { finished = p.WaitForExit(1000); } while (!finished && elapsed.Elapsed < limit);
+                if (!finished) {
+                    // A helper past its limit is stopped and handled like one that failed: the
+                    // startup-error marker follows the same ".armed" rule, and any fallback
+                    // process it already reported is still kept.
+                    Stop(p);
+                    if (!File.Exists(job + ".armed")) { Failure(job); }
+                    KeepFallback(job);
+                    return 3;
+                }
                 // An existing ".armed" file for the job stops the startup-error marker from being
                 // written when the helper fails.
                 if (p.ExitCode != 0 && !File.Exists(job + ".armed")) { Failure(job); }
@@ -61,6 +79,27 @@
     /// Writes UTF-8 without a BOM and ignores any write error.
     /// </summary>
     private static void Failure(string job) { try { File.WriteAllText(job + ".startup-error", "Windows could not start the update helper.", new UTF8Encoding(false)); } catch {} }
+    /// <summary>
+    /// Reads the optional "helperTimeoutSeconds" value from the job file. A missing, unreadable or
+    /// non-numeric value gives the default, and any other value is clamped to the allowed range.
+    /// </summary>
+    private static TimeSpan HelperLimit(string job) {
+        int seconds = DefaultHelperSeconds;
+        try {
+            Dictionary<string, object> settings = Read(job); object value;
+            if (settings != null && settings.TryGetValue("helperTimeoutSeconds", out value) && value != null) { seconds = Convert.ToInt32(value); }
+        } catch { seconds = DefaultHelperSeconds; }
+        return TimeSpan.FromSeconds(Math.Max(MinHelperSeconds, Math.Min(MaxHelperSeconds, seconds)));
+    }
+    /// <summary>
+    /// Kills the helper if it is still running and waits briefly for it to go. Only the helper
+    /// itself is killed, so a launcher it already started keeps running; a helper that exits on
+    /// its own in the meantime is left alone.
+    /// </summary>
+    private static void Stop(Process helper) {
+        try { if (!helper.HasExited) { helper.Kill(); } } catch (InvalidOperationException) {} catch (Win32Exception) {}
+        try { helper.WaitForExit(5000); } catch {}
+    }
     private static Dictionary<string, object> Read(string file) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file)); }
     private static void KeepReopenedLauncher(string job) {
         try {
